The daily reward label in the menu is written once, when the object starts, and never again. A player who leaves the menu open sees a time left that no longer moves. Once midnight passes, the label still shows that old time although a click already claims the reward. After a claim it goes on offering the reward. The label should follow the clock while it is on screen, switch to the reward text when the reward opens, go back to the countdown after a claim, and be right when the game returns from the background. The wording stays as it is.

The label gets its text in Start and nowhere else. Start asks HaveDailyReward, then writes either the tMMDailyReward text or the hours and minutes between minAllowedDate and the current time. That is correct for the moment it runs. A menu can stay open for a long time, though, and nothing in that branch arranges a second look, so the text freezes at whatever the first frame computes.

The click handler behaves differently, and that makes the frozen label misleading instead of merely old. OnClickDailyReward asks HaveDailyReward afresh on every click, so it notices a new day by itself. Label and button therefore disagree after midnight: the text tells the player to wait while the click would claim the reward and load the DailyReward level. A player who believes the text has no reason to try.

Take a player who has already claimed today and opens the menu at exactly 23:50:00. Ten minutes are left, so the format receives "0" and "10". Under the present lines it still reads "0" and "10" at 23:55:00, and again after midnight. With the new behaviour the label reads "0" and "05" at 23:55:00, give or take the one second between checks, and within about a second of midnight it carries the tMMDailyReward text.

The claim itself has the mirrored problem. SetDailyRewardCurrent clears haveDailyReward and saves the date, but leaves the label alone, so it still offers a reward that has just been taken until the level changes. If the claim happens at 14:30:20, the time to midnight is 9 hours, 29 minutes and 40 seconds. Today the label keeps the reward text; afterwards it shows "9" and "29" straight after the save.

The simplest cure would be to run the whole Start branch every frame. I do not want that, because HaveDailyReward goes back to the stored dates in ObscuredPrefs and parses them, and that is a poor thing to repeat per frame for a value that changes once a day. While a countdown is showing, comparing minAllowedDate with the clock is enough. Only when that moment is reached does the full check need to run again.

So the work splits in two. RefreshRewardInfo makes the full decision and is what Start, a claim and a return from the background use. ShowTimeLeft only formats a time span. Update looks at the clock once per InfoRefreshInterval, passes a positive remainder to ShowTimeLeft, and otherwise hands over to RefreshRewardInfo. The format key and the zero padding of minutes move over unchanged, so the first text after Start is the same as now.

Update has to know whether a countdown is on the label, and haveDailyReward looks like the obvious flag. It is the wrong one: any caller of the public HaveDailyReward just after midnight would turn it true without touching the text, and an Update that stops on that flag would leave the old countdown there for good. I key it on shownMinutesLeft instead, which describes what the label actually displays. NoCountdown means there is nothing to count.

The same field avoids needless writes. The label shows only hours and minutes, so most of the checks made each second would assign an identical string, and setting the text of a TextMesh probably rebuilds its mesh. ShowTimeLeft compares whole minutes and returns early when they match. RefreshRewardInfo resets the field first, so a full refresh always writes the text, even if the minute happens to be the same.

For the interval I use Time.realtimeSinceStartup instead of scaled time, since a menu may well sit over a game whose time scale is zero and the countdown should still move. Coming back from the background deserves its own path: many hours, or a time zone, may have changed in between. OnApplicationPause with a false argument therefore runs the full refresh at once, without waiting for the interval.

Unity may send that pause message early, possibly before Start has decided anything. Start also deactivates the object when there is no game save or on the first-check day, and those cases must stay exactly as they are. The followRewardInfo flag is set only in the branch that fills the label, so neither a pause message nor a claim can write to a label that Start has not taken charge of. A player whose first day ends with the menu open still gets the object only when it is next started; an inactive object receives no Update, and I leave that rule alone.

Two boundaries need care. At exactly midnight the remainder is zero, and Update treats only a positive remainder as a countdown, so zero leads to the full check. If midnight falls between HaveDailyReward and the subtraction inside RefreshRewardInfo, the remainder is a hair below zero, which truncates to minute 0; the label briefly reads "0" and "00", and the next check corrects it. The last minute before midnight also reads "0" and "00", just as a menu opened then does today.

The menu tests build the component with AddComponent, assign rewardInfoText afterwards and read its text, so the public field and the timing of the first text must hold, and they do. New tests should pin down three things: a claim turns the reward text into a countdown, a stored claim from yesterday combined with a resume message yields the reward text, and a label on an object that Start hides is never written. A subclass with its own Update would hide the new one, so it still has to be checked whether any exists.

@@ -2,14 +2,16 @@
  * Decides whether a daily reward can be claimed, using two dates kept in ObscuredPrefs: the first
  * time a check ever ran and the last claim. The first check only records its date and stays hidden
  * that day. After that, a reward is due whenever the stored claim's calendar day differs from
- * today. Claiming saves the current time.
+ * today. Claiming saves the current time. While the info label is on screen it follows the clock:
+ * it counts down to the next reward, switches to the reward text when that moment comes and is
+ * worked out again after a claim or a return from the background.
  */
 using UnityEngine;
 
 /// <summary>
 /// Trigger for DailyReward scene,
 /// this trigger check is time to show daily reward and
-/// initializes reward info text on start.
+/// keeps reward info text up to date while it is shown.
 /// </summary>
 [System.Serializable]
 public class DailyReward : MonoBehaviour {
@@ -17,6 +19,14 @@
 	protected bool haveDailyReward;
 	protected System.DateTime minAllowedDate;
 	protected bool firstCheckDateNotShow;
+	// Seconds between two looks at the clock while the countdown is shown.
+	protected const float InfoRefreshInterval = 1f;
+	protected const int NoCountdown = -1;
+	// Set by Start once the label is in use; a hidden trigger never touches it.
+	protected bool followRewardInfo;
+	protected float nextInfoRefresh;
+	// Whole minutes the label shows now, or NoCountdown when it shows no time.
+	protected int shownMinutesLeft = NoCountdown;
 	public TextMesh rewardInfoText;
 
 	public DailyReward () {
@@ -68,6 +78,31 @@
 		if (!HaveDailyReward()) return;
 		haveDailyReward = false;
 		SetDailyRewardPrev(dailyRewardPrev);
+		// The reward is taken, so the label goes back to counting down.
+		if (followRewardInfo) RefreshRewardInfo();
+	}
+
+	/// <summary>
+	/// Decides from the stored dates what the label has to say and writes it.
+	/// </summary>
+	protected virtual void RefreshRewardInfo () {
+		shownMinutesLeft = NoCountdown;
+		// HaveDailyReward reads the stored dates again and sets minAllowedDate when the reward
+		// was already claimed today.
+		if (HaveDailyReward()) {
+			rewardInfoText.text = Trl.Get("tMMDailyReward");
+		} else {
+			ShowTimeLeft(minAllowedDate - System.DateTime.Now);
+		}
+	}
+
+	protected virtual void ShowTimeLeft (System.TimeSpan timeLeft) {
+		int minutesLeft = (int) timeLeft.TotalMinutes;
+		if (minutesLeft == shownMinutesLeft) return;
+		shownMinutesLeft = minutesLeft;
+		// Minutes are zero-padded, so 3 h 5 min left gives "3" and "05". Only the hours
+		// part is shown, which covers the time up to the next midnight.
+		rewardInfoText.text = Trl.GetFormat("tDailyRewardTimeLeftFormat", timeLeft.Hours.ToString(), timeLeft.Minutes >= 10 ? timeLeft.Minutes.ToString() : "0" + timeLeft.Minutes.ToString());
 	}
 
 	private string GetDailyRewardPrev () {
@@ -93,15 +128,29 @@
 		} else if (firstCheckDateNotShow) {
 			gameObject.SetActive(false);
 		} else if (rewardInfoText) {
-			if (HaveDailyReward()) {
-				rewardInfoText.text = Trl.Get("tMMDailyReward");
-			} else {
-				System.TimeSpan timeLeft = minAllowedDate - System.DateTime.Now;
-				// Minutes are zero-padded, so 3 h 5 min left gives "3" and "05". Only the hours
-				// part is shown, which covers the time up to the next midnight.
-				rewardInfoText.text = Trl.GetFormat("tDailyRewardTimeLeftFormat", timeLeft.Hours.ToString(), timeLeft.Minutes >= 10 ? timeLeft.Minutes.ToString() : "0" + timeLeft.Minutes.ToString());
-			}
+			followRewardInfo = true;
+			RefreshRewardInfo();
 		}
+	}
+
+	public virtual void Update () {
+		if (shownMinutesLeft == NoCountdown) return;
+		// Real time keeps the countdown moving even when the game's time scale is zero.
+		if (Time.realtimeSinceStartup < nextInfoRefresh) return;
+		nextInfoRefresh = Time.realtimeSinceStartup + InfoRefreshInterval;
+
+		System.TimeSpan timeLeft = minAllowedDate - System.DateTime.Now;
+		if (timeLeft > System.TimeSpan.Zero) {
+			ShowTimeLeft(timeLeft);
+		} else {
+			// The stored dates are only read again once the awaited moment has come.
+			RefreshRewardInfo();
+		}
+	}
+
+	public virtual void OnApplicationPause (bool paused) {
+		// Any amount of time may have passed in the background, so decide afresh on return.
+		if (!paused && followRewardInfo) RefreshRewardInfo();
 	}
 
 	public virtual void OnClickDailyReward () {
